The creation test checks only the first drawn character against the rules. Slot 0 must be the fixed race name 赤血族, slot 1 must come from the four weak traits, and slots 2 and 3 must be two different traits from the four strong ones. The screen must also show the race image and every trait. During the nine rerolls the test checks only that the character object changes. A reroll that breaks any of these rules, or leaves the old character on screen, goes unnoticed. Every rerolled character should be held to the same rules and display checks as the first draw.

The first test clicks Restart and reads `Select.nowCharacter`. It asserts that `BehaviorName[0]` is 赤血族, that `BehaviorName[1]` is one of four weak traits, and that slots 2 and 3 are each one of four other traits and differ from each other. It then checks that the returned screen text contains `img <Race` plus the character's `ImageIcon` and a `BeText:` line for every name. After that comes a loop of nine ReRandom clicks. Inside it the only assertion on the character is `Assert.NotSame(drawn, Select.nowCharacter)`, and the screen text that `Click` returns is thrown away inside the `Console` lambda.

So the reroll path is much less covered than the first draw, even though it runs nine times more often in this test. Rerolling is probably a separate code path on the select page from the initial draw, so it can drift on its own. Here is an example. Suppose a reroll yields slot 1 = 药剂师 and slots 2 and 3 both 混沌. Today that passes: the object is new, so `NotSame` holds, and nothing else is checked. Likewise, if a reroll replaces `nowCharacter` but never redraws, the screen still shows the old image and traits, and the test cannot tell. With the first-draw checks applied inside the loop, the first example fails at the `WeakTraits` or `NotEqual` assertion. The second fails on the `img <Race…>` or `BeText:` check against the screen that the reroll click returned.

I don't want to copy the seven assertions into the loop. I move them into one static helper that takes the character and the screen text, and call it for the first draw and for every reroll. The two allowed-trait lists currently appear as inline `new[] { … }` arrays, and the strong list is written twice. I hoist both into static readonly arrays beside the `Select` property, so the helper and any later test refer to one copy. The comment that explained the slot rules moves onto the helper's summary, where it stays true.

I keep the message line (`恭喜你抽到 …`) and the `BookRaceList` check where they are, applied only to the first draw. I can't be sure a reroll prints the same congratulation text or records the book entry again, and asserting that would add a new claim about behaviour rather than extend an existing one. The image and trait display, by contrast, is what the select page probably redraws on every reroll. That is exactly the gap: a reroll that updates the model but not the screen.

Capturing the reroll's screen needs a small change to the loop. The lambda passed to `Console` currently returns `Click("ReRandom")` directly. I declare a local initialised to null and have the lambda assign the click result to it. The assignment expression still yields the string, so the lambda fits `Console` whether it expects a delegate returning a value or one returning nothing. Its result, the console text, is still scanned for `Ad shown: AD_TYPE_INTERSTITIAL` exactly as before. The ad count and its `InRange(ads, 1, 8)` bound stay the same. The helper is called after `drawn` is updated, so it checks the new character against the screen from the same click.

Edge cases are few. The helper iterates over every entry of `BehaviorName` for the `BeText:` check, as the original loop did. So a character with more than four names is still handled the same way, and I add no length assertion that the old test did not make. The `NotSame` check stays ahead of the helper, so a reroll that keeps the same object still fails with the clearer message. The Confirm half of the test is untouched. It still compares `drawn` with `Hero` and the saved `Characters` JSON, and `drawn` is now a character that passed the full checks.

The second test, which enables only entry 0 of list 1 and all of list 2, uses different trait pools, so it must not use the helper. It keeps its own assertions. The third test is unrelated. Nothing outside this class depends on the new arrays or the helper, and all three are private static members of the test class. No existing assertion is dropped or loosened. Every check the first draw had still runs, and now it runs ten times per test run instead of once.

@@ -17,34 +17,39 @@
     /// </summary>
     static SelectPage Select { get { return (SelectPage)PageController.Instance.Pages[3]; } }
 
+    /// <summary>
+    /// Traits that slot 1 of a default draw may hold.
+    /// </summary>
+    static readonly string[] WeakTraits = { "体质虚弱", "魔法白痴", "软弱无力", "懒惰" };
+
+    /// <summary>
+    /// Traits that slots 2 and 3 of a default draw may hold.
+    /// </summary>
+    static readonly string[] StrongTraits = { "药剂师", "卷轴师", "混沌", "富二代" };
+
     [Fact]
     public void CreationDrawsOwnedRaceAndTraitsAndConfirmStartsTheJourney()
     {
         Host.Start();
         string screen = Click("Restart");
         Characters drawn = Select.nowCharacter;
-        Assert.Equal("赤血族", drawn.BehaviorName[0]);
-        // Slot 1 must hold one of four traits, and slots 2 and 3 must each hold one of another
-        // four traits, with the two differing.
-        Assert.Contains(drawn.BehaviorName[1], new[] { "体质虚弱", "魔法白痴", "软弱无力", "懒惰" });
-        Assert.Contains(drawn.BehaviorName[2], new[] { "药剂师", "卷轴师", "混沌", "富二代" });
-        Assert.Contains(drawn.BehaviorName[3], new[] { "药剂师", "卷轴师", "混沌", "富二代" });
-        Assert.NotEqual(drawn.BehaviorName[2], drawn.BehaviorName[3]);
-        Assert.Contains("img <Race" + drawn.ImageIcon + ">", screen);
-        foreach (string name in drawn.BehaviorName) Assert.Contains("BeText: " + name, screen);
+        AssertOwnedDraw(drawn, screen);
         // Sex true is expected to print " (男)" and to mark book entry 0; false prints " (女)" and
         // marks entry 1.
         Assert.Contains("MessageText: 恭喜你抽到 赤血族" + (drawn.Sex ? " (男)" : " (女)") + " / 已收录進图鉴中", screen);
         Assert.True(GS.Player.BookRaceList[drawn.Sex ? 0 : 1]);
 
         // Across nine rerolls the ad must appear at least once and at most eight times. It is
-        // detected in the text that Console returns for the click.
+        // detected in the text that Console returns for the click. Every rerolled character must
+        // pass the same race, trait and display checks as the first draw.
         int ads = 0;
         for (int i = 0; i < 9; i++)
         {
-            if (Console(() => Click("ReRandom")).Contains("Ad shown: AD_TYPE_INTERSTITIAL")) ads++;
+            string rerolled = null;
+            if (Console(() => rerolled = Click("ReRandom")).Contains("Ad shown: AD_TYPE_INTERSTITIAL")) ads++;
             Assert.NotSame(drawn, Select.nowCharacter);
             drawn = Select.nowCharacter;
+            AssertOwnedDraw(drawn, rerolled);
         }
         Assert.InRange(ads, 1, 8);
 
@@ -94,4 +99,20 @@
         // in between.
         Assert.True(JsonUtility.FromJson<Players>(PlayerPrefs.GetString("Player")).BookEnemyList[23]);
     }
+
+    /// <summary>
+    /// Checks a default draw. Slot 0 must hold the race name 赤血族, slot 1 must hold one of
+    /// WeakTraits, and slots 2 and 3 must each hold one of StrongTraits, with the two differing.
+    /// The screen must show the race image and every trait.
+    /// </summary>
+    static void AssertOwnedDraw(Characters drawn, string screen)
+    {
+        Assert.Equal("赤血族", drawn.BehaviorName[0]);
+        Assert.Contains(drawn.BehaviorName[1], WeakTraits);
+        Assert.Contains(drawn.BehaviorName[2], StrongTraits);
+        Assert.Contains(drawn.BehaviorName[3], StrongTraits);
+        Assert.NotEqual(drawn.BehaviorName[2], drawn.BehaviorName[3]);
+        Assert.Contains("img <Race" + drawn.ImageIcon + ">", screen);
+        foreach (string name in drawn.BehaviorName) Assert.Contains("BeText: " + name, screen);
+    }
 }
